The inquiry screen leaves bare numbers to carry meaning. Whether an error led here is read from the sign of a stored code, in separate places that must agree, and the detail text sits beside it with nothing tying the two together. The reminder dialog's answer is likewise compared with an unexplained zero, with the building of the mail nested in the same callback. Make the screen state plainly whether there is an error and which answer stops the mail. Callers, the offered inquiry kind and the mail itself must stay exactly as they are.

The screen keeps errorCode and errorDetail as two loose fields, and the fact that really matters, whether an error led here at all, is stored in neither of them by name. It has to be worked out from errorCode >= 0. Setup does that once to choose between the error inquiry and the first kind of the list, and MailBody does it again to decide whether an "Error: " line goes into the mail. Both tests are right today, but each reader has to recover the same convention from a comparison.

The pair has a second weakness. errorDetail means something only when errorCode is not negative, yet nothing in the fields says so. Someone adding another use of the detail could easily read it without the sign check and put a text into the mail that belongs to no error. A field that is either an error or nothing makes that mistake much harder, because the detail can only be reached through the error.

The dialog in OnSendClicked has the same habit in a different shape. Its callback gets an int, and button == 0 means that the player declined. One can infer this from the argument order, since the Negative style and its NO text are passed first, but the condition itself does not say it. The line that returns is then followed by the whole mailto construction inside the lambda, so the small decision and the larger action are read as one lump.

I want the number to be interpreted once, where it enters. Show is the right spot: it is the public way in and takes the int. It can turn the code and detail into a small private LeadingError when the code is zero or more, and into null otherwise. From there on, Setup and MailBody ask only whether leadingError is null, which is the question they were asking all along.

The signature of Show has to stay. The help menu, the review event and the title screen call it with -1, null, null, and the game class passes an error code and a detail. All of them have to go on compiling and getting the same screen, so the negative convention remains at that border and disappears behind it. Setup is private and is called from the lambda in Show, so its parameters are free to change.

The lighter option is to make the stored code an int? and leave the detail as it is. That would name the absence of a code, but the two fields would still travel separately and the detail would still depend silently on its neighbour. A named constant for -1 would be weaker still, because the present test accepts any negative number as no error, not only -1. Holding both values in one object fits what they are: two parts of one thing that is either there or not.

With that object in place, the two statements that write the error into the mail belong to it. LeadingError can append its own code and, when the detail is not empty, the detail on the following line. MailBody then only says that an error, if there is one, is appended after the locale. The code and detail can be private and read-only, since nothing else in the screen needs them once the body is written this way.

Take a call with code 503 and detail "timeout". At present errorCode >= 0 holds in Setup, so the error inquiry is selected, and MailBody ends with "Error: 503" and then "timeout". Afterwards Show creates a LeadingError from those two values, Setup finds it non-null and selects the same inquiry, and AppendTo writes the same two lines in the same position.

Now take -1, null, null. At present the comparison fails both times: the first kind of the list is offered and the mail stops after the locale line. Afterwards leadingError is null and both places take the same branch as before. The border value is 0, which counts as a real error today and has to go on doing so; keeping >= 0 in Show ensures that. A negative code that comes with a detail loses the detail in the mail today, and it will still lose it, because no object is created for it.

For the dialog, a private constant DeclineButton with the value 0 says what the number stands for. I keep the test as a comparison with that one value instead of asking for the accepting button to be 1. The present code sends on every value except 0, and whether the dialog can report anything besides its two buttons would have to be checked in the dialog itself. So button 0 still does nothing, and button 1 still opens the mail.

The mailto construction moves as it stands into a method of its own, OpenMail, which leaves the callback with just the decision. The format string, the address key, the escaping of subject and body and the order of the arguments do not change. The title and the body are still looked up at the moment the player answers, since OpenMail runs from the callback and not when the dialog is put up.

A test should pin down the border between error and no error, as that is the only interpretation that moves. Opening the screen with 0 should offer the error inquiry, and opening it with -1 should offer the first kind of the list. If the opened address can be observed in the test setup, which I would still have to check, it is also worth asserting that the body carries "Error: 0" in the first case and no such line in the second, that an empty detail adds no blank line, and that declining the reminder opens nothing.

@@ -15,8 +15,15 @@
 	[SerializeField] private UILabel insideNoticeLabel;
 	[SerializeField] private UILabel outsideNoticeLabel;
 
-	private int errorCode;
-	private string errorDetail;
+	/// <summary>
+	/// What the reminder dialog reports when the player declines to send.
+	/// </summary>
+	private const int DeclineButton = 0;
+
+	/// <summary>
+	/// The error that led here; null when there was none.
+	/// </summary>
+	private LeadingError leadingError;
 	private Action onClose;
 	private IInquiry inquiry;
 
@@ -32,20 +39,21 @@
 	/// </summary>
 	public static void Show(int errorCode, string errorDetail, Action onClose)
 	{
+		// Callers pass a negative code for "no error"; past this point that is a null.
+		var leadingError = errorCode >= 0 ? new LeadingError(errorCode, errorDetail) : null;
 		UISceneManager.Instance.AddScreen("Prefabs/Help/InquiryScreen", new TransitionFade(), CategoryEnum.Help,
-			go => go.GetComponent<InquiryScreen>().Setup(errorCode, errorDetail, onClose), true);
+			go => go.GetComponent<InquiryScreen>().Setup(leadingError, onClose), true);
 	}
 
-	private void Setup(int errorCode, string errorDetail, Action onClose)
+	private void Setup(LeadingError leadingError, Action onClose)
 	{
-		this.errorCode = errorCode;
-		this.errorDetail = errorDetail;
+		this.leadingError = leadingError;
 		this.onClose = onClose;
 		buttonCloseOverride = Close;
 		insideNoticeLabel.text = DMUtility.GetDicMappedString("HELP_INQUIRY_NOTICE_INSIDE_DES");
 		outsideNoticeLabel.text = DMUtility.GetDicMappedString("HELP_INQUIRY_NOTICE_OUTSIDE_DES");
 		// An error leads to an error report; otherwise the first kind of the list is offered.
-		SetInquiry(errorCode >= 0 ? Inquiries.GetInquiry(InquiryType.Error) : Inquiries.GetInquiries()[0]);
+		SetInquiry(leadingError != null ? Inquiries.GetInquiry(InquiryType.Error) : Inquiries.GetInquiries()[0]);
 	}
 
 	private static IInquiryService Inquiries { get { return DataModelImplements.G.inquiryService; } }
@@ -74,14 +82,18 @@
 		UICommonDialog.Show(DMUtility.GetDicMappedString("HELP_INQUIRY_NOTICE_DIALOG_DES"),
 			UICommonDialog.ButtonStyle.Negative, DMUtility.GetDicMappedString("HELP_INQUIRY_NOTICE_DIALOG_NO"),
 			UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("HELP_INQUIRY_NOTICE_DIALOG_OK"),
-			button =>
-			{
-				if (button == 0) { return; }
-				Application.OpenURL(string.Format("mailto:{0}?subject={1}&body={2}",
-					DMUtility.GetDicMappedString(inquiry.MailAddressKey),
-					Uri.EscapeDataString(DMUtility.GetDicMappedString(inquiry.TitleKey)),
-					Uri.EscapeDataString(MailBody())));
-			});
+			button => { if (button != DeclineButton) { OpenMail(); } });
+	}
+
+	/// <summary>
+	/// Opens the mail application with the address, subject and body of the inquiry.
+	/// </summary>
+	private void OpenMail()
+	{
+		Application.OpenURL(string.Format("mailto:{0}?subject={1}&body={2}",
+			DMUtility.GetDicMappedString(inquiry.MailAddressKey),
+			Uri.EscapeDataString(DMUtility.GetDicMappedString(inquiry.TitleKey)),
+			Uri.EscapeDataString(MailBody())));
 	}
 
 	private string MailBody()
@@ -94,11 +106,7 @@
 		body.AppendLine("OS: " + DeviceConfig.OSVersion);
 		body.AppendLine("Device: " + DeviceConfig.DeviceModel);
 		body.AppendLine("Locale: " + DeviceConfig.LocaleIdentifier);
-		if (errorCode >= 0)
-		{
-			body.AppendLine("Error: " + errorCode);
-			if (!string.IsNullOrEmpty(errorDetail)) { body.AppendLine(errorDetail); }
-		}
+		if (leadingError != null) { leadingError.AppendTo(body); }
 		return body.ToString();
 	}
 
@@ -115,4 +123,28 @@
 			callback();
 		}
 	}
+
+	/// <summary>
+	/// An error that led to the inquiry: its code and, if there is one, a detail text.
+	/// </summary>
+	private sealed class LeadingError
+	{
+		private readonly int code;
+		private readonly string detail;
+
+		public LeadingError(int code, string detail)
+		{
+			this.code = code;
+			this.detail = detail;
+		}
+
+		/// <summary>
+		/// Writes the error at the end of the mail body.
+		/// </summary>
+		public void AppendTo(StringBuilder body)
+		{
+			body.AppendLine("Error: " + code);
+			if (!string.IsNullOrEmpty(detail)) { body.AppendLine(detail); }
+		}
+	}
 }
